Shader quality tuning only works in one direction. Once RefreshShader has put a cheaper shader on a renderer, refreshing the same object after render quality is raised leaves the cheap shader in place. Going down in steps can also stick at an intermediate variant. We want a refresh to give each renderer the shader that fits the current quality, whatever quality it was refreshed at before, so players can change the setting without reloading objects. Shaders that other code has assigned in the meantime must be left alone, and destroyed renderers must not be tracked forever.

RefreshShader decides what to do purely from the current render quality and the name of the shader a renderer carries at that moment. That is fine the first time an object is refreshed, but the swap overwrites the only record of what the renderer started with. After that the renderer carries the variant's name, which is not one of the full-quality names the chains look for, so later calls have nothing to match. The VeryHigh case is a bare break, so raising quality cannot undo anything.

Take a terrain renderer that starts on "T4MShaders/ShaderModel2/Diffuse/T4M 4 Textures" and is refreshed in the default case, which assigns the "T4M 2 Textures" shader. If quality then becomes VeryHigh and the object is refreshed again, the present code breaks out and the terrain stays on two textures. With the new code the four-texture shader goes back on before the switch runs, VeryHigh changes nothing, and the terrain ends on four. Stepping down has the same flaw: a terrain put on three textures at Medium is not recognised at Low and stays on three, whereas restoring first lets Low see the four-texture name and choose two.

The tempting shortcut is a reverse name table, mapping each cheap name back to the full one. I reject it because the mapping is not reversible: a terrain authored with the two-texture shader would be promoted to four textures it never had. The missing variants that GetShader covers with a fallback are worse, since many originals could then share one name. So I remember, per renderer, the actual shader taken off and the one that ended up in its place. Keeping the Shader object rather than its name also avoids depending on a second lookup succeeding.

I key the record by Renderer rather than by Material. Accessing renderer.material gives the renderer its own material instance, and a static dictionary holding those instances would probably keep them alive through Unity's unused-asset cleanup. A destroyed Renderer leaves only a small managed object behind, and it compares equal to null, so it is easy to find later. ClearShaderList is the natural place to drop such entries, because it is already the point where shader bookkeeping is reset. I remove only the dead ones there, since wiping everything would lose the originals of renderers still in the scene. How often that method is called still has to be checked, as it determines how long dead entries linger.

Restoring has to be careful about ownership. If something else has put a different shader on the renderer since the swap, for instance a temporary effect, the current shader no longer equals the one I recorded, so I forget the record and leave the renderer as it is. The normal matching then treats that shader as a fresh starting point. If the original shader itself has been unloaded, it compares as null and the variant stays. One limit remains: a renderer given an entirely different material that happens to use the same variant would be taken for a swapped one.

The checks before and after the switch read sharedMaterial, not material. At VeryHigh the switch does not touch the material, and reading material there would create an instance for every renderer for no benefit. The null test matters for the same reason: a renderer without a material passes through VeryHigh quietly today and should keep doing so. Where a swap does happen, reading the shader back afterwards records what the material really holds, even if GetShader returned its fallback or null.

Calling RefreshShader repeatedly at one quality still ends on the same variant, at the cost of assigning the shader twice on renderers already swapped. I accept that, because it keeps the name chains untouched and makes each refresh start from the same state. A clone instantiated from an already swapped object has no record of its own, so it keeps the cheap shader; fixing that would need a marker on the object itself, which goes beyond this need.

A test should refresh a four-texture terrain at the lowest quality and then at VeryHigh, expecting the original shader back, and go from Medium to Low expecting the two-texture one. It should also assign an unrelated shader between two refreshes and confirm that it survives, and check that a terrain authored on two textures is never promoted. On a device I would confirm that the material still shows its third and fourth textures after the round trip, since that depends on Unity keeping properties the cheaper shader does not use.

@@ -75,6 +75,17 @@
 
 	public static Dictionary<string, Shader> shaderList = new Dictionary<string, Shader>();
 
+	/// <summary>
+	/// The shader RefreshShader took off a renderer and the cheaper one it left there.
+	/// </summary>
+	private struct SwappedShader
+	{
+		public Shader original;
+		public Shader applied;
+	}
+
+	private static Dictionary<Renderer, SwappedShader> swappedShaderList = new Dictionary<Renderer, SwappedShader>();
+
 	#endregion
 
 	/// <summary>
@@ -171,16 +182,45 @@
 
     /// <summary>
     /// After clearing, each GetShader call looks its shader up again with Shader.Find and refills
-    /// the cache.
+    /// the cache. Swap records of destroyed renderers are dropped too; those of live renderers stay,
+    /// so RefreshShader can still restore them.
     /// </summary>
     public static void ClearShaderList()
     {
         shaderList.Clear();
+
+        List<Renderer> destroyedList = new List<Renderer>();
+        foreach(Renderer renderer in swappedShaderList.Keys)
+        {
+            if(renderer == null)
+                destroyedList.Add(renderer);
+        }
+
+        foreach(Renderer renderer in destroyedList)
+            swappedShaderList.Remove(renderer);
     }
 
 	/// <summary>
+	/// Undoes an earlier RefreshShader swap. A shader assigned by other code since then is kept.
+	/// </summary>
+	private static void RestoreShader(Renderer _renderer)
+	{
+		SwappedShader swapped;
+		if(!swappedShaderList.TryGetValue(_renderer, out swapped))
+			return;
+
+		swappedShaderList.Remove(_renderer);
+
+		Material current = _renderer.sharedMaterial;
+		if(swapped.original != null && current != null && current.shader == swapped.applied)
+			_renderer.material.shader = swapped.original;
+	}
+
+	/// <summary>
 	/// Walks every Renderer under _go, inactive ones included, and swaps known shaders for cheaper
-	/// ones by exact name; VeryHigh and High change nothing. Each else-if chain stops at the first
+	/// ones by exact name; VeryHigh and High swap nothing. Earlier swaps are undone first, so a
+	/// T4M terrain on 3 textures from Medium still gets 2 at Low, and all 4 again at High.
+	/// Each else-if chain stops at the first
 	/// matching name, so a renderer gets at most one swap per call.
 	/// </summary>
 	public static void RefreshShader(GameObject _go)
@@ -192,6 +232,12 @@
 
 		foreach(Renderer renderer in rendererList)
 		{
+			RestoreShader(renderer);
+
+			// sharedMaterial, because reading material would create an instance even when nothing
+			// is swapped.
+			Shader originalShader = renderer.sharedMaterial != null ? renderer.sharedMaterial.shader : null;
+
 			switch(core.renderQuality)
 			{
 				case ED.RenderQuality.VeryHigh:
@@ -273,6 +319,14 @@
 						renderer.material.shader = GM.GetShader("T4MShaders/ShaderModel2/Diffuse/T4M 2 Textures");
 					}
 					break;
+			}
+
+			if(originalShader != null && renderer.sharedMaterial.shader != originalShader)
+			{
+				SwappedShader swapped = new SwappedShader();
+				swapped.original = originalShader;
+				swapped.applied = renderer.sharedMaterial.shader;
+				swappedShaderList[renderer] = swapped;
 			}
 		}
 	}
